This block gives no account of what it does over time. When an axis group outside 1 to 5 is refused with error 506, or when the inner move later reports or clears an error, the outputs simply change. Nothing records which index was refused, which parameters were sent when EXECUTE rose, or when the move finished or was aborted. Because the block runs every cycle, a fault is hard to reconstruct afterwards. Each of these transitions should be reported once through the standard .NET trace facility, without repeating steady states or changing any output.

OnCycle has two paths. If AXISGROUPIDX is below 1 or above 5, it writes ERRORID = 506 and ERROR = true and returns without touching the inner MC_MOVE, so COMACPT, BUSY, DONE and the rest keep whatever they held before. Otherwise it loads the displacement, auxiliary point, coordinate system, angle, velocity, acceleration and queue mode into MC_MOVE_1, runs it, copies the status flags, and derives ERROR from ERRORID > 0. Neither path leaves any record. A caller who sees ERROR go true and later false has no way of telling afterwards whether the 506 came from this block's own range check or from the inner block, which axis index caused it, or what parameters were active when the command was issued.

The cause is that the block is purely cyclic. It overwrites its outputs every cycle and keeps no memory of the previous one. So there is no place where "something changed" is detected, and nothing to hang a diagnostic on. Any reporting I add has to bring that memory with it. Otherwise a trace call placed inside OnCycle would fire on every cycle for as long as the condition holds, and would flood whatever listener is attached.

I will use System.Diagnostics.Trace.WriteLine with a fixed category string. It is in the standard library, it needs no new dependency, and it costs nothing when no listener is configured. Trace calls are compiled only when the TRACE symbol is defined. Standard project templates define it in both debug and release builds, so this does not silently disappear in production builds. One using directive at the top of the file brings it in. I also extend the header comment so it states which events are reported and under what category, because a reader of the class should know it now talks to the trace listeners.

I considered exposing the diagnostics as extra public outputs instead, for example the refused index or a text for the error. A "last rejected index" output runs into a problem: 0 is itself one of the values the check refuses, so an output defaulting to 0 could not tell "nothing refused" apart from "0 refused". I would have to invent a sentinel. I also do not know the meaning of the inner block's error ids, so any text mapping would be guesswork. Trace messages avoid both issues. Callers see no change at all: every existing property, its value and the order of assignments stay as they are.

For the memory, I add three private fields: the EXECUTE value last handed to the inner block, the ERRORID at the end of the previous cycle, and the AXISGROUPIDX of the previous cycle. They sit next to the existing private M_ fields and follow their naming. DONE and COMMANDABORTED already hold the previous cycle's value until the copy from MC_MOVE_1 overwrites them. So I capture them in two locals just before the copy and need no fields for them.

The rejection branch traces once when it is entered. It also traces again if the offending index changes while the block stays rejected. The condition is that the previous ERRORID was not 506, or that AXISGROUPIDX differs from the previous cycle's index. The message gives the index, the EXECUTE state and the previous ERRORID. I also amend the comment above that branch so it mentions this throttling. A rejection that persists for a thousand cycles then produces one line, not a thousand.

In the accepted branch I emit one line on a rising EXECUTE edge, just before MC_MOVE_1.OnCycle. It lists the axis group, ANGLE, VELOCITY, ACCELERATION, ORITYPE, CIRCTYPE and QUEUEMODE. I leave DISTANCE and CIRCHP out, because E6POS has no text form I can rely on here, and adding one is a different task. After the status copy, I report a change of ERRORID in either direction. A positive id is reported as an error together with the old value. Any other value is reported as no longer an error, which also covers a negative id, since ERROR stays false for it. I add separate lines for rising DONE and rising COMMANDABORTED.

One edge case needs care: the EXECUTE memory. If I updated it on every cycle, this sequence would lose the command line. EXECUTE rises while the index is invalid, then the index is corrected while EXECUTE stays true. The inner block, which probably edge-detects EXECUTE itself, sees true for the first time on that later cycle, but my memory would already say true. So M_EXECUTEOLD is updated only inside the accepted branch and tracks exactly what the inner block has been given. The error and index memories are updated at the end of every cycle, after both branches, because they describe this block's own outputs.

The reporting could double up in one place. If the generic ERRORID-change trace ran after both branches, a rejection would be logged twice, once by the branch and once as "ERRORID changed to 506". So I keep the change trace inside the accepted branch. The only transition involving the rejection that it reports is the one out of it, for example 506 back to 0 once a valid group is given. That is exactly the clearing event that today passes silently through ERROR = ERRORID > 0.

Two examples. First, a cycle with AXISGROUPIDX 0 and EXECUTE true, starting from a fresh object. Today it yields ERRORID 506 and ERROR true, and nothing else. With the new lines it yields the same outputs plus one trace line saying that index 0 is outside 1 to 5, with EXECUTE=True and previous ERRORID 0. The next cycle with the same inputs produces no further line. Second, the caller then sets AXISGROUPIDX to 2 and the inner block returns ERRORID 0. Today ERROR drops to false silently. Now there is an EXECUTE rising-edge line for axis group 2, because EXECUTE was never passed to the inner block before, followed by a line saying ERRORID 506 became 0 and is no longer an error.

Formatting uses string.Format with the current culture, so floats such as VELOCITY print with the local decimal separator. That is acceptable for human-read diagnostics, and it avoids another import. Nothing that a server or saved data relies on passes through these strings.

A test should attach a listener that records messages under the category and drive the block through the sequence above. It should assert exactly one rejection message across repeated invalid cycles, and a second one when the invalid index changes from 0 to 6. It should assert a single EXECUTE message after the index is corrected with EXECUTE held, and a clearing message when ERRORID returns to 0. It should also check that every output property has identical values with and without a listener attached.

@@ -4,11 +4,18 @@
  * 5 and otherwise loads the displacement, auxiliary point, coordinate system, arc angle, motion
  * limits and queue mode into the inner block. It then runs the block and copies its status into
  * this object's read-only outputs. Inputs should be set before OnCycle, and outputs read after it.
+ * Transitions are reported through System.Diagnostics.Trace under the category
+ * "MC_MOVECIRCULARRELATIVE": a rejected axis group, a rising EXECUTE edge with the commanded
+ * parameters, a change of ERRORID in either direction, and rising DONE and COMMANDABORTED edges.
+ * Steady states are not repeated, so a cyclic caller does not flood the trace listeners.
  */
+using System.Diagnostics;
+
 namespace MxA
 {
   public class MC_MOVECIRCULARRELATIVE
   {
+    private const string TRACECATEGORY = "MC_MOVECIRCULARRELATIVE";
     public short AXISGROUPIDX;
     public bool EXECUTE;
     public float ANGLE;
@@ -62,11 +69,23 @@
       set { _M_AXISPOSITION.CopyFrom(value); }
     }
     private E6AXIS _M_AXISPOSITION = new E6AXIS();
+    // Values from the previous cycle, kept only so that transitions are traced instead of states.
+    // M_EXECUTEOLD holds the EXECUTE last handed to the inner block, so it is not updated while the
+    // axis group is rejected.
+    private bool M_EXECUTEOLD;
+    private int M_ERRORIDOLD;
+    private short M_AXISGROUPIDXOLD;
     public void OnCycle()
     {
       // For example, AXISGROUPIDX 0 or 6 sets error 506 and skips the inner block entirely, so the
-      // other outputs are not refreshed on that cycle.
+      // other outputs are not refreshed on that cycle. The rejection is traced once per offending
+      // index rather than on every cycle it persists.
       if (AXISGROUPIDX < 1 || (AXISGROUPIDX > 5)) {
+        if (M_ERRORIDOLD != 506 || AXISGROUPIDX != M_AXISGROUPIDXOLD) {
+          Trace.WriteLine(string.Format(
+            "AXISGROUPIDX {0} is outside 1 to 5, command not passed on, ERRORID 506 (EXECUTE={1}, previous ERRORID {2})",
+            AXISGROUPIDX, EXECUTE, M_ERRORIDOLD), TRACECATEGORY);
+        }
         ERRORID = 506;
         ERROR = true;
       }
@@ -106,7 +125,16 @@
         MC_MOVE_1.POSVALIDS = true;
         MC_MOVE_1.POSVALIDT = true;
         MC_MOVE_1.QUEUEMODE = QUEUEMODE;
+        if (EXECUTE && !M_EXECUTEOLD) {
+          Trace.WriteLine(string.Format(
+            "EXECUTE rising edge on axis group {0}: ANGLE={1}, VELOCITY={2}, ACCELERATION={3}, ORITYPE={4}, CIRCTYPE={5}, QUEUEMODE={6}",
+            AXISGROUPIDX, ANGLE, VELOCITY, ACCELERATION, ORITYPE, CIRCTYPE, QUEUEMODE), TRACECATEGORY);
+        }
+        M_EXECUTEOLD = EXECUTE;
         MC_MOVE_1.OnCycle();
+        // DONE and COMMANDABORTED still hold last cycle's values until they are copied below.
+        bool DONEOLD = DONE;
+        bool COMMANDABORTEDOLD = COMMANDABORTED;
         COMACPT = MC_MOVE_1.COMACPT;
         COMBUSY = MC_MOVE_1.COMBUSY;
         BUSY = MC_MOVE_1.BUSY;
@@ -116,7 +144,30 @@
         ERRORID = MC_MOVE_1.ERRORID;
         // ERROR is derived from the inner id, so an id of 0 clears an earlier 506.
         ERROR = ERRORID > 0;
+        if (ERRORID != M_ERRORIDOLD) {
+          if (ERROR) {
+            Trace.WriteLine(string.Format(
+              "Inner move on axis group {0} reported ERRORID {1} (was {2})",
+              AXISGROUPIDX, ERRORID, M_ERRORIDOLD), TRACECATEGORY);
+          }
+          else {
+            Trace.WriteLine(string.Format(
+              "ERRORID on axis group {0} changed from {1} to {2}, no longer an error",
+              AXISGROUPIDX, M_ERRORIDOLD, ERRORID), TRACECATEGORY);
+          }
+        }
+        if (DONE && !DONEOLD) {
+          Trace.WriteLine(string.Format(
+            "Circular relative move on axis group {0} DONE", AXISGROUPIDX), TRACECATEGORY);
+        }
+        if (COMMANDABORTED && !COMMANDABORTEDOLD) {
+          Trace.WriteLine(string.Format(
+            "Circular relative move on axis group {0} COMMANDABORTED (ERRORID {1})",
+            AXISGROUPIDX, ERRORID), TRACECATEGORY);
+        }
       }
+      M_ERRORIDOLD = ERRORID;
+      M_AXISGROUPIDXOLD = AXISGROUPIDX;
     }
   }
 }
